On the recipe road map page, a compose that is still waiting for its reply or playing its effect is not tied to the path it was started from. Clicking a breadcrumb or a craftable ingredient meanwhile moves the path, and the step back at the end then hits the wrong entry. Closing the page or opening it on another item lets the old result play there. Keep the path still until the compose ends, with ingredient tips and the back button still working. Once the page is closed or reopened, a late reply should only update the counts, and the new path should be composable immediately.

A compose on this page is spread over time. UpClick sends the request for the last id in curIDList, UpOk receives the reply, the StateChanged callback starts the effect, and UpOkEvent waits 1.6 seconds, redraws, waits another 0.7 seconds and finishes. None of these steps records which path the compose belongs to. Each one works on whatever the page holds at the moment it runs.

The first consequence is in the step back. The comment at the end of UpOkEvent describes it: when curCompose reports enough, [A, B] with parents [r, A] becomes [A] with [r]. That is right only if B is still the last entry. RoadClick and EquipClick have no check for a running compose, so the player can move the path during the request or during the roughly 2.3 seconds of effect.

Take the path [A, B] with parents [r, A] and a compose of B. The player clicks breadcrumb 0 before the effect ends. RoadClick removes one element from index 1 in both lists, leaving [A] and [r]. When the coroutine reaches the step back, the last entry is A, which nobody has just composed. If curCompose reports enough for A, A is taken off the path and the page closes. With the path held still, the click does nothing, the lists remain [A, B] and [r, A], and the step back removes B as intended.

Going deeper is the mirror case. With [A, B] and a click on an ingredient C that has its own formula, EquipClick appends B to the parents and C to the ids, giving [A, B, C]. The end of the B compose then judges C. If C counts as enough, C vanishes from the path although the player has only just opened it, and B stays. Holding the path avoids this as well.

The second consequence comes from leaving the page. Close sets shopOk back to true, so a request can outlive its page. When the reply arrives, the present callback still sets isPlayFx, shows the effect through ShowNodeFx, hides the compose button and calls StartCoroutine. If Close deactivates the object, which it probably does, Unity refuses to start a coroutine there, so the code that would hide the effect never runs. The next Open only sets isPlayFx to false, which discards the one flag that would have made Close clean up.

Opening on another item has the same hole. ComposePop fills both lists with a new parent and id and then calls Open on the page. If that happens with a request outstanding, today's Open leaves shopOk alone, so the compose button stays dead until the old reply comes, and that reply then plays its effect over the new item. If an effect is already running, Open forgets it and the old coroutine carries on against the new path.

So there are two separate needs: the path must not move under a live compose, and a compose must be recognised as abandoned once its path has been replaced. For the first I use a small IsComposing property, true while shopOk is false or isPlayFx is true. Both halves matter, because the callback sets shopOk back to true at the very moment the effect starts. A check on shopOk alone would leave the whole effect unguarded.

I considered letting the player navigate freely and remembering the composed id, so that the step back could look for it later. That would fix the list handling, but the effect would still play and the compose button would still be hidden while a different item is on display, and curCompose would describe that other item when its isEnough is read. Ignoring the click is simpler, and it matches how a second press of the compose button is treated during a request: it is silently dropped.

The guard in EquipClick belongs only in the branch that extends the path. An ingredient without a formula merely opens EquipInfoTips, which does not touch the lists, so there is no reason to refuse it. The back button also stays live. That matters if a reply never arrives: the path remains held, but the player can leave, and leaving releases the lock.

For the second need I keep a counter, pathSerial, which grows each time Open or Close abandons whatever is running. UpClick captures it with the request, and the reply goes to UpOk only if the number still matches. UpOk keeps its one-parameter signature, since it is public. It captures the number again, because StateChanged runs its callback on its own schedule and the page may close in between. The coroutine receives the same number and checks it after each wait.

A plain flag would not do here. Suppose the number is 4 when B is composed, the page closes and it becomes 5, then the page opens on D and it becomes 6. If D is composed as well, both replies are outstanding at once. The reply for B compares 4 with 6 and is treated as late, while the reply for D compares 6 with 6 and plays normally. A boolean saying that a compose is pending could not tell them apart. Stopping the coroutine instead of numbering it would cover only the effect and not the network wait.

A late reply cannot simply be thrown away. On RetCode 0 the shop state has still changed, so StateChanged must run as it does today; afterwards I only redraw ComposePop so that the counts are right. On any other code nothing happens. In particular shopOk is not set, because by then it may be the lock of a newer compose. No success message appears for an abandoned compose, just as closing during the effect already skips it.

The cleanup itself moves into one method shared by Open and Close. It advances the counter, releases shopOk and, if an effect is playing, restores the button, hides the effect and redraws, which is what Close does at present. Open needs all of it, since the old coroutine now stops at its next check and no longer hides the effect itself. Close is also reached from the end of the coroutine while isPlayFx is still true; both checks are behind it by then, so the counter moving does no harm, and the reset and redraw happen there as before.

Tests should drive a compose of B on [A, B] and pin several things: a click on breadcrumb 0 or on a craftable ingredient during the request or the effect leaves both lists unchanged, an ingredient without a formula still shows its tip, and the normal finish still gives [A] and [r]. They should also close before the reply and check that StateChanged is called while ShowNodeFx is not, and reopen on D during B's request or effect and check that D stays on the path with an active compose button. The redraw on a late reply assumes that ComposePop.Refresh is safe while this page is closed; Close already calls it after emptying the lists, so that is probably fine, but it is worth confirming for the case where ComposePop itself has been closed.

@@ -4,7 +4,9 @@
  * button that composes it. curIDList holds the path and curRootIDList holds the parent of each
  * entry. Clicking an ingredient with a recipe goes one level deeper, and clicking a breadcrumb
  * cuts the path back. Redraws go through ComposePop.instance.Refresh, which ends by calling
- * Refresh here, and the compose effects play on ComposePop.
+ * Refresh here, and the compose effects play on ComposePop. While a compose waits for its reply or
+ * plays its effect, the path does not move. Open and Close abandon a running compose, and its late
+ * reply then only updates the counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,21 @@
     // 当前是否在播放合成开始后的特效
     private bool isPlayFx;
 
+	/// <summary>
+	/// Grows whenever Open or Close abandons the current path. A compose remembers the value it was
+	/// started with, so its reply and its effect can tell whether their path is still shown.
+	/// </summary>
+	private int pathSerial;
+
+	/// <summary>
+	/// True from the request until the effect has ended. shopOk alone is not enough, as it is
+	/// released when the effect starts.
+	/// </summary>
+	private bool IsComposing
+	{
+		get { return !shopOk || isPlayFx; }
+	}
+
 	// 固有方法
 	public override void Awake()
 	{
@@ -104,7 +121,8 @@
 		base.Open();
 
 		mCombineBtnObj.SetActive(true);
-        isPlayFx = false;
+		// The page can be opened on a new path while a compose of the old one is still running.
+		AbandonCompose();
 
 		Refresh();
     }
@@ -118,15 +136,26 @@
 		curRootIDList.Clear();
 		curIDList.Clear();
 
-        if (isPlayFx)
-        {
-            mCombineBtnObj.SetActive(true);
-            ComposePop.instance.ResetFxNode();
-            ComposePop.instance.Refresh();
-            shopOk = true;
-
-            isPlayFx = false;
-        }
+		AbandonCompose();
+	}
+
+	/// <summary>
+	/// Cuts the page loose from a compose that is still running: its reply and its effect no longer
+	/// match pathSerial, the lock is released, and an effect already playing is hidden.
+	/// </summary>
+	private void AbandonCompose()
+	{
+		pathSerial++;
+		shopOk = true;
+
+		if (isPlayFx)
+		{
+			isPlayFx = false;
+
+			mCombineBtnObj.SetActive(true);
+			ComposePop.instance.ResetFxNode();
+			ComposePop.instance.Refresh();
+		}
 	}
 
 	/// <summary>
@@ -163,6 +192,10 @@
 	
 	public void RoadClick(GameObject go)
 	{
+		// The entry being composed has to stay the last one until the compose is over.
+		if (IsComposing)
+			return;
+
 		int index = 0;
 		// Clicking entry 1 of a four-entry path removes entries 2 and 3 from both lists; a click
 		// on the last of the five entries is ignored.
@@ -182,6 +215,11 @@
 		{
 			if(Config.ConfigObj.ShopConfig.getEquip(id).Formula.Count > 0)
 			{
+				// Going deeper would move the path away from the entry being composed. The tips
+				// below do not touch the path and stay available.
+				if (IsComposing)
+					return;
+
 				// The current last entry becomes the parent of the new one.
 				curRootIDList.Add(curIDList[curIDList.Count-1]);
 				curIDList.Add(id);
@@ -203,7 +241,19 @@
         {
             shopOk = false;
 
-			NetworkUpdater.instance.RetComposeImage(UpOk, curIDList[curIDList.Count - 1]);
+			// The reply can arrive after the page was closed or opened on another path.
+			int serial = pathSerial;
+			NetworkUpdater.instance.RetComposeImage(msg =>
+			{
+				if (serial == pathSerial)
+				{
+					UpOk(msg);
+				}
+				else
+				{
+					LateUpOk(msg);
+				}
+			}, curIDList[curIDList.Count - 1]);
 		}
 		else
 		{
@@ -219,17 +269,25 @@
 	public void UpOk(usercmd.RetErrorMsg msg)
 	{
 		// On success, the lock is released and the effect started only when the StateChanged
-		// callback runs.
+		// callback runs, and only if the path has not been abandoned by then.
 		if (msg.RetCode == 0)
 		{
+            int serial = pathSerial;
             ShopUIPanel.instance.StateChanged(msg, () =>
             {
+                if (serial != pathSerial)
+                {
+                    // 路径已失效，只刷新数量
+                    ComposePop.instance.Refresh();
+                    return;
+                }
+
                 // 解除锁定
                 shopOk = true;
                 isPlayFx = true;
                 ComposePop.instance.ShowNodeFx(1);
                 mCombineBtnObj.SetActive(false);
-                StartCoroutine(UpOkEvent());
+                StartCoroutine(UpOkEvent(serial));
             });
 		}
         else
@@ -238,15 +296,38 @@
         }
     }
 
-    IEnumerator UpOkEvent()
+	/// <summary>
+	/// Handles the reply to a compose whose path is no longer shown. The shop state still has to
+	/// follow a success, but there is no effect and no step back. shopOk is left alone, because it
+	/// may already be the lock of a newer compose.
+	/// </summary>
+	private void LateUpOk(usercmd.RetErrorMsg msg)
+	{
+		if (msg.RetCode == 0)
+		{
+			ShopUIPanel.instance.StateChanged(msg, () =>
+			{
+				ComposePop.instance.Refresh();
+			});
+		}
+	}
+
+    IEnumerator UpOkEvent(int serial)
     {
         // After 1.6 seconds ComposePop redraws with the new counts, and after another 0.7 seconds
-        // the effect is hidden.
+        // the effect is hidden. If the path was abandoned during a wait, AbandonCompose has already
+        // cleaned up and nothing is left to do.
         yield return new WaitForSeconds(1.6f);
 
+        if (serial != pathSerial)
+            yield break;
+
         ComposePop.instance.Refresh();
 
         yield return new WaitForSeconds(0.7f);
+
+        if (serial != pathSerial)
+            yield break;
 
         ComposePop.instance.ResetFxNode();
 
@@ -255,7 +336,8 @@
         PopMessageUIItem.Show(LanguageManager.GetLanguage(242), PopMessageUIItem.PopType.Success);
         // When curCompose reports enough, the path steps back one level: [A, B] with parents [r,
         // A] becomes [A] with [r]. From [A] the id list empties, the parent stays, and Close
-        // clears both.
+        // clears both. The path does not move during a compose, so the last entry is still the
+        // composed one.
         if (curCompose.isEnough)
         {
             if (curIDList.Count > 0)
